While a player picks how many items to recycle, the menu gives no written sign of the upper limit. The item bar's own count is hidden and the caption above the counter never changes. A player cannot read how much of the allowed amount is chosen.

The caption should show the current count against the maximum, follow the counter as it moves, and stand out in colour when the maximum is reached, unless only one item can be chosen. A screen should also be able to supply its own short text for the current count, such as the points it is worth. Existing callers must keep working unchanged.

The menu exists to let a player choose a number, yet its text says nothing about that number's range. SetText puts ID_RECYCLE_MODIFY_NUM_TEXT into countTextLabel during setup of the labels, and that is a fixed caption. Init then turns off dispItemBar.ItemCountLabel, with the reason that the count is edited through countInput. That reason is sound for avoiding two competing numbers, but it also takes away the place where an amount would stand beside the item.

The data for a better caption is already at hand. Init receives selectMax and stores it in the field of the same name, and it copies initNum into nowCount. That copy is made once, before the counter is set up, so as it stands it describes the starting value and not the present one. The cause of the gap is that nothing carries these two numbers on to the label.

I want the caption itself to carry the pair, as in the caption followed by the count and limit in brackets. Numbers and a slash need no translation, so I can build this from the existing caption without a new string table entry. Showing a remaining amount in words would need a new localised text, and I have no identifier for one. The pair gives the player the same information anyway.

Switching the item bar's count label back on is the obvious alternative, and I reject it. That label would show whatever SetItemInfo puts there, which is probably the stack size, while selectMax is whatever limit the caller decides on. The two may differ, and the number that matters while choosing is the limit of the counter. So the bar's label stays hidden, and its comment should now say where the limit is to be found.

The display has to follow the counter, and I know of no change notification on countInput that I could rely on. What I can rely on is NowCnt. I therefore compare it with the last shown value once per frame and rebuild the text only when they differ. The comparison is two integers, so its cost is negligible, and strings are formatted only on a real change. This also gives nowCount a clear meaning: it is the count that the label currently shows.

I do the following in a coroutine and not in an Update method. The base class may well have an Update of its own, and declaring another here would hide it without any error at build time. CommonUtilBase.StartCoroutine is the way the program already starts its work, including the caller that runs Init, so the same route fits here.

That choice brings one obligation. The coroutine may be run by some other object, so destroying the menu does not necessarily stop it. Cancelling calls result(0) and then Destroy(gameObject), after which the loop must not touch the label again. Looping while this is not null handles that, because Unity's comparison treats a destroyed component as null. The loop ends by itself at its next turn after destruction, and the code that closes the menu needs no extra call.

Order inside Init matters. The first text should be built once the counter has its range and starting value and once this.selectMax is assigned, so the block that stores the maximum is the right spot. I read the count back from countInput.NowCnt there and do not use initNum. If the counter adjusts an odd starting value to its range, which it probably does, the caption then agrees with what the counter holds. The early assignment of nowCount from initNum loses its purpose and can go.

Reaching the maximum deserves a visible sign, since otherwise a player may keep pressing and wonder why nothing happens. I change the label's color property and do not put markup into the text, because markup depends on how the label is configured. SetText remembers the colour that the prefab gives the label, so stepping back down restores exactly that colour. The highlight colour is a serialized field with an initial value. Prefabs that do not store it get a usable colour, and designers can still tune it.

A limit of one needs a separate thought. There the count stands at the maximum from the start and can never leave it, so a highlight would mark something that is not a choice. I only treat the limit as reached when selectMax is above 1. For a limit of one the caption still reads 1/1, in its normal colour, which is accurate and calm.

The text supplied by a screen is a function from a count to a string, passed as a last, optional parameter of Init. The menu should not know how points are calculated, because that knowledge belongs to the screen that opens it. A fixed string would go stale at the first press of an arrow, whereas a function can be asked again for each new count. Being optional, it leaves existing calls with four arguments compiling, and their callback still receives the count as it does now. A missing function, or one that returns null or an empty string, simply adds nothing after the numbers.

Take initNum 1 and selectMax 20. Under the present lines countTextLabel holds only the caption at the start, and the setup in Init leaves it so when the counter moves to 2 or to 20. Under the new lines it reads the caption followed by (1/20), then (2/20) on the first frame in which the change is seen, and (20/20) in the highlight colour at the top. Going back to 19 gives (19/20) in the original colour. If the screen passes a function that returns the count times five with a plus sign, the text at 2 ends in (2/20) +10.

A test should pin down the caption straight after the counter is set up, before the item description has loaded, because the text is built ahead of that wait. It should then change NowCnt, let a frame pass and check both text and colour, including the step down from the maximum. Further cases are a limit of one, a call without the extra function, and a function that returns null. It is also worth checking that the function is called once per distinct change and not on every frame, and that nothing fails in the frames after the menu is destroyed.

One thing remains to be checked outside the code. The caption becomes longer, and how countTextLabel treats a longer text depends on its settings in the two prefabs. With a three-digit limit and a supplied text the label may need more width or a shrinking overflow mode. I keep the added part short for that reason, with a single space before the brackets and before the supplied text.

@@ -4,7 +4,8 @@
  * description panel exists. Awake sets the labels and focus, and Init must then run to fill the
  * item bar, count range and callback. OK reports the counter's value, while Cancel or the back key
  * reports 0, and either destroys the menu; isClickTask blocks input while Init runs and after the
- * first handled click.
+ * first handled click. The count caption also shows the current count against the upper limit,
+ * with an optional text from the caller, and follows the counter until the menu is destroyed.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,38 @@
 
         [SerializeField] CountInput countInput = null;
 
+        /// <summary>
+        /// Colour of the count text while the counter stands at its upper limit. It can be tuned in
+        /// the prefab; a prefab that stores no value uses this one.
+        /// </summary>
+        [SerializeField] Color countLimitColor = new Color(1.0f, 0.75f, 0.2f);
+
+        /// <summary>
+        /// Layout of the count text: caption, current count, upper limit.
+        /// </summary>
+        private const string COUNT_TEXT_FORMAT = "{0} ({1}/{2})";
+
+        /// <summary>
+        /// Upper limit of the counter, shown next to the current count.
+        /// </summary>
         private int selectMax = 0;
+
+        /// <summary>
+        /// The count that the text shows at present; compared with countInput to notice changes.
+        /// </summary>
         private int nowCount = 0;
+
+        /// <summary>
+        /// Caption and colour of the count text as they are without any count.
+        /// </summary>
+        private string countCaption = string.Empty;
+        private Color countNormalColor = Color.white;
+
+        /// <summary>
+        /// Gives the caller's own short text for a count, or null if the caller has none.
+        /// </summary>
+        private Func<int, string> countNote = null;
+
         /// <summary>
         /// Set by the Create methods and read by Init to decide whether to load the item
         /// description.
@@ -103,7 +134,11 @@
         private void SetText()
         {
             titleTextLabel.text = StringTable.GetStringTable(StringTable.TableData.ID_RECYCLE_NUM_TEXT);
-            countTextLabel.text = StringTable.GetStringTable(StringTable.TableData.ID_RECYCLE_MODIFY_NUM_TEXT);
+            // The caption and the prefab's colour are kept, since the count text is rebuilt from
+            // them each time the count changes.
+            countCaption = StringTable.GetStringTable(StringTable.TableData.ID_RECYCLE_MODIFY_NUM_TEXT);
+            countNormalColor = countTextLabel.color;
+            countTextLabel.text = countCaption;
             okButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.ID_MESSAGEBOX_OK);
             cancelButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.ID_MESSAGEBOX_CANCEL);
         }
@@ -113,18 +148,16 @@
         \brief	初期化
         */
         //---------------------------------------------------------------------------
-        public IEnumerator Init(Action<int> result, InventoryListResponsePacket.Bag selectItem, int initNum, int selectMax)
+        public IEnumerator Init(Action<int> result, InventoryListResponsePacket.Bag selectItem, int initNum, int selectMax, Func<int, string> countNote = null)
         {
             // 初期化中に各ボタンを操作できないようにする
             isClickTask = true;
 
             // アイテム情報
             dispItemBar.SetItemInfo(selectItem);
-            // The bar's own count label is hidden, since the count is edited through countInput.
+            // The bar's own count label is hidden, since the count is edited through countInput;
+            // the count text shows the current count and its upper limit instead.
             dispItemBar.ItemCountLabel.enabled = false;
-
-            // 初期値
-            nowCount = initNum;
 
             // 数量調整
             countInput.MinCnt = 1;
@@ -159,6 +192,12 @@
             // 最大値
             this.selectMax = selectMax;
 
+            // 個数表示
+            // The counter is already set up here, so its own value is shown rather than initNum.
+            this.countNote = countNote;
+            DispCount(countInput.NowCnt);
+            CommonUtilBase.StartCoroutine(CountDispTask());
+
             // 結果
             if (result == null)
             {
@@ -278,6 +317,64 @@
 
             Destroy(gameObject);
         }
+
+        #region CountDisp
+
+        //------------------------------------------------------------------------------------
+        /*!
+        \brief	個数の変化を監視して表示を更新する
+        */
+        //---------------------------------------------------------------------------
+        private IEnumerator CountDispTask()
+        {
+            // The coroutine may be run by another object, so it has to end by itself once this menu
+            // is destroyed.
+            while (this != null)
+            {
+                if (countInput.NowCnt != nowCount)
+                {
+                    DispCount(countInput.NowCnt);
+                }
+
+                yield return null;
+            }
+        }
+
+        //------------------------------------------------------------------------------------
+        /*!
+        \brief	現在の個数と最大数を表示する
+        */
+        //---------------------------------------------------------------------------
+        private void DispCount(int count)
+        {
+            nowCount = count;
+
+            string text = string.Format(COUNT_TEXT_FORMAT, countCaption, count, selectMax);
+
+            // The caller's text is asked for again on every change, as it depends on the count.
+            string note = (countNote != null) ? countNote(count) : null;
+            if (!string.IsNullOrEmpty(note))
+            {
+                text += " " + note;
+            }
+
+            countTextLabel.text = text;
+            countTextLabel.color = IsCountLimit(count) ? countLimitColor : countNormalColor;
+        }
+
+        //------------------------------------------------------------------------------------
+        /*!
+        \brief	最大数に達しているかどうか
+        */
+        //---------------------------------------------------------------------------
+        private bool IsCountLimit(int count)
+        {
+            // With a limit of 1 there is nothing to choose, so reaching it is not highlighted.
+            return selectMax > 1 && count >= selectMax;
+        }
+
+        #endregion
+
         #region UIFocus
 
         private void SetFocus()
